When checkN2646 finds a nonzero amount in column 9 or 10 of a row, the line it returns names both cells as ">0", even if only one is wrong, and even if the amount is negative. It also leaves out the amount, so whoever corrects the report has to look both cells up.

The zero test should report each offending cell separately, with its actual value set against 0, and keep the 应不出数 remark. A row with both cells filled then gives two lines, column 9 first. Which rows fail must not change.

The zero test at the end of checkN2646 reads column 9 into inXY and column 10 into inSumVal, then asks whether either differs from zero. If so it appends one fixed sentence in which only the row number varies. That sentence claims that column 9 is >0 and column 10 is >0, whichever of the two triggered it. The condition itself is sound. What gets lost is everything the condition knew: which cell failed, which way, and by how much.

There are two distinct faults in that text. It can accuse a cell that holds zero, because one "or" feeds a message that speaks for both columns. It can also misstate the sign, because the test is != 0 while the words say >0. On top of that, the header comment promises that each failed rule shows both compared values, and this rule shows none. So the comment at the top already describes what a reader would expect, and the zero test is where that expectation breaks.

Take a row 6 where [6,9] is 0 and [6,10] is 3. Today the result contains " 行6列9 >0    行6列10 >0 (应不出数)", which is wrong about column 9 and silent about the 3. With the cells judged separately it contains only " 行6列10 = 0 (3==0) (应不出数)". For a row 8 with -2 in column 9 and 1.5 in column 10, today's line says both are >0. The new output is " 行8列9 = 0 (-2==0) (应不出数)" followed by " 行8列10 = 0 (1.5==0) (应不出数)", so the minus sign survives.

I considered keeping one line per row and just adding the two values in brackets. That would be smaller, but it still names a cell that is fine, and the reader still has to work out which number is the problem. Treating each cell as its own rule matches the way the header describes the output, one line for each failed rule with the two values joined by "==". The rule half of the line becomes " = 0", because that is what is being demanded of the cell. I keep 应不出数 at the end since it says why a value there is wrong, which the bare comparison does not.

The test and the text are identical for both columns, so I put them in one small private method, zeroCellLine2646, which takes the row, the column and the value and returns either an empty string or a finished line. Writing the block out twice inside the loop would work, but it invites the two copies to drift apart, and a wrong column number in a message is exactly the kind of mistake I am removing. The class is partial, so the method carries the report number in its name to keep a clash with a member declared elsewhere unlikely.

The set of failing rows stays as it is: a row yields at least one line exactly when one of its two cells is not zero, which is the present condition. A value such as 0.00 still equals zero as a decimal and gives nothing. What does change is the count, since a row with both cells filled now gives two lines instead of one. If a caller counts lines or searches for the old ">0" wording it would notice; most probably the string is only displayed, but that should be checked before release.

Two comments need attention along with the code. The summary of checkN2646 says a row that fails several rules appears once in each group, and that stops being true for the zero test, where a row can appear twice. The header should say that the two cells are separate rules and that 0 is the second value shown, so that its sentence about both compared values finally covers this test as well.

A test should start from a grid where every rule holds and pin the empty result. Then it should set only column 10 of one row, only column 9 of another, and both in a third, and compare the zero-test lines exactly, including the order of column 9 before column 10 and the closing CR LF. A negative amount belongs in there too, as does 0.00. Since column 9 is also an addend in both earlier passes, the test must either balance the other columns or expect those lines as well.

@@ -3,8 +3,9 @@
  * returns the failures as text. checkW2645 compares column 5 of rows 9 to 24 in the grid keyed
  * "35" with rows 6 to 21 of the grid keyed "31" in the same dictionary. checkN2646 works on a
  * single grid: for rows 6 to 21 it checks that column 5 equals columns 6 to 9 added up, that this
- * sum equals columns 10 to 12 added up, and that columns 9 and 10 are zero. Each failed rule
- * appends one line ending in CR LF that shows both compared values, so an empty result means every
+ * sum equals columns 10 to 12 added up, and that columns 9 and 10 are zero, each of those two cells
+ * being a rule of its own. Each failed rule appends one line ending in CR LF that shows both
+ * compared values, with 0 as the second one in the zero test, so an empty result means every
  * rule held. ComputeN2645 and ComputeNExcel2645 do no work, and no state is shared, so the methods
  * can be called in any order.
  */
@@ -130,8 +131,9 @@
     /// Single-grid check. The grid needs at least 22 rows and 13 columns, because indices reach
     /// [21,12]; a smaller grid throws IndexOutOfRangeException. Three passes run in order: column 5
     /// against the sum of columns 6 to 9, that sum against columns 10 to 12, then the zero test on
-    /// columns 9 and 10. Messages are grouped by pass, so a row that fails several rules appears
-    /// once in each group rather than in one place.
+    /// columns 9 and 10, which judges each cell separately. Messages are grouped by pass, so a row
+    /// that fails several rules is spread over the groups rather than kept in one place: at most
+    /// once in each of the first two, and up to twice in the zero test, column 9 before column 10.
     /// </summary>
     public string checkN2646(decimal[,] arrRptData)
     {
@@ -344,15 +346,10 @@
         {
             // Column 9 is also one of the addends in both earlier passes, so a nonzero value there
             // can produce messages in those passes as well as this one.
-            inXY = arrRptData[i, 9];
-            inSumVal = arrRptData[i, 10];
-            // The test is != 0, so negative values trigger it too. One line is written per row
-            // whichever of the two cells is nonzero and names both columns: for example, [6,9]=0
-            // and [6,10]=3 still appends " 行6列9 >0    行6列10 >0 (应不出数)".
-            if (inXY != 0 || inSumVal != 0)
-                strChk2646 = strChk2646 + " 行" + i.ToString() + "列9 >0    行" 
-
-                        + i.ToString() + "列10 >0 (应不出数)" + '\r' + '\n';
+            strChk2646 = strChk2646 + zeroCellLine2646(i, 9, arrRptData[i, 9]);
+            // Column 10 is judged apart from column 9, so a row gives no line, one line or two, and
+            // each line names only the cell that is not zero.
+            strChk2646 = strChk2646 + zeroCellLine2646(i, 10, arrRptData[i, 10]);
         }
 
         // The returned string holds any first-pass lines, then second-pass lines, then zero-test
@@ -360,4 +357,20 @@
         return strChk2646;
 
     }
+
+    /// <summary>
+    /// Zero test for one cell of the grid checked by checkN2646. Returns an empty string when the
+    /// value is zero, otherwise one line ending in CR LF that names the cell and shows its value
+    /// against 0. Example: row 6, column 10 holding 3 gives " 行6列10 = 0 (3==0) (应不出数)".
+    /// </summary>
+    private string zeroCellLine2646(int iRow, int iCol, decimal inXY)
+    {
+        // Only an exact zero passes, so negative values are reported too and keep their sign in
+        // the line. Decimal equality ignores trailing zeros, so 0.00 counts as zero.
+        if (inXY == 0)
+            return string.Empty;
+
+        return " 行" + iRow.ToString() + "列" + iCol.ToString() + " = 0 ("
+                + inXY.ToString() + "==0) (应不出数)" + '\r' + '\n';
+    }
 }
